The score list works out each row's label text and the width left for it twice, once when measuring and once when drawing. If the two drift apart, labels clip or wrap wrongly. Keep each rule in one place, with the list looking exactly as it does today.

Row heights come from measuring a label at a certain width, and drawing then puts the same label into a rectangle that has to match. At present both sides spell this out for themselves. Each builds the translation key as "flightScore." plus the row's Key, and each subtracts the indent, valueWidth, ColumnGap and 2 from the full width. Nothing ties the two expressions together, so someone who changes the gap or the key prefix on one side only gets rows whose height was computed for a different text or width than the one painted.

I want one small helper for the label text and one for the width left to it, next to Indent, which both sides already share. The two width expressions are not quite identical, though: measuring applies a floor of 20 and drawing does not. Moving the floor into the shared helper would look tidier, but in a very narrow panel it would widen the drawn rectangle and could push the label into the value column. That is a visible change and not part of this cleanup, so the floor stays with the measuring code and the helper's comment says the result can be negative. I also leave the value column's own rectangle alone, since it is computed only once.

Take a row with Key "speed" in a panel 300 wide, where indent, value column and gap together take 62. Today both expressions give 236, and both sides look up "flightScore.speed"; with the helpers they still do. In a panel 70 wide, the measuring side gets 20 from the floor while the drawing side gets 6, and those two numbers also stay as they are. The subtraction keeps its order, so float rounding does not shift either.

The width helper reads the valueWidth field, so it is only meaningful once that has been set for the current rows. Both call sites already read the field at the same point, so this adds no new ordering demand. The flight and history pages only construct the list and call SetRows, so private helpers do not affect them. A test is best aimed at the measured height and the label rectangle for one wide and one very narrow panel, with a section row and an item row in each, because the indent differs between them and the floor only matters in the narrow case.

@@ -58,6 +58,14 @@
 	/// row nests under them.</summary>
 	static float Indent(ScoreRow r) => IsSection(r) ? SectionIndent : ItemIndent;
 
+	/// <summary>The row's translated label, the same text for measuring and for drawing.</summary>
+	static string LabelOf(ScoreRow r) => Tr.T("flightScore." + r.Key);
+
+	/// <summary>What is left of <paramref name="width"/> for the row's label after indent, value
+	/// column, gap and right margin. Needs <see cref="valueWidth"/> to be set, and can be
+	/// negative in a very narrow panel.</summary>
+	float LabelWidth(ScoreRow r, float width) => width - Indent(r) - valueWidth - ColumnGap - 2;
+
 	void Layout(float width)
 	{
 		// Re-layout only when the width changes or the row count no longer matches; SetRows and a
@@ -75,11 +83,10 @@
 		{
 			var row = rows[i];
 			var baseH = IsSection(row) ? SectionHeight : RowHeight;
-			// The label gets what is left after indent, value column, gap and right margin, but
-			// never less than 20, so a very narrow panel still wraps instead of measuring at zero
-			// or negative width.
-			var textWidth = Math.Max(20, width - Indent(row) - valueWidth - ColumnGap - 2);
-			var textH = MeasureText(Tr.T("flightScore." + row.Key), FontOf(row), textWidth).Height;
+			// Measured at never less than 20, so a very narrow panel still wraps instead of
+			// measuring at zero or negative width.
+			var textWidth = Math.Max(20, LabelWidth(row, width));
+			var textH = MeasureText(LabelOf(row), FontOf(row), textWidth).Height;
 			// A section adds its 4 extra pixels over a plain row; e.g. a two-line item label of
 			// 26.2 high gives 27 + 0 + 4 = 31, while one short line stays at 18.
 			heights[i] = Math.Max(baseH, (float)Math.Ceiling(textH) + (baseH - RowHeight) + 4);
@@ -110,11 +117,10 @@
 			var font = FontOf(r);
 			if (section && i > 0) // a hairline between sections
 				c.DrawLine(0, y + 1, w, y + 1, Color.FromArgb(50, Theme.TextDim));
-			float indent = Indent(r);
 			// Section text starts 4 below the row top to clear the hairline drawn above it.
 			float ty = section ? y + 4 : y;
-			var textRect = new RectangleF(indent, ty, w - indent - valueWidth - ColumnGap - 2, y + h - ty);
-			c.DrawText(Tr.T("flightScore." + r.Key), font, color, textRect, new SkTextStyle(ContentAlignment.MiddleLeft, true, true));
+			var textRect = new RectangleF(Indent(r), ty, LabelWidth(r, w), y + h - ty);
+			c.DrawText(LabelOf(r), font, color, textRect, new SkTextStyle(ContentAlignment.MiddleLeft, true, true));
 			c.DrawText(Value(r), font, color, new RectangleF(w - valueWidth - 2, ty, valueWidth, y + h - ty), ContentAlignment.MiddleRight);
 			y += h;
 		}
